The group service can only create one group per call, although it already offers a bulk export. Importing many groups therefore means looping over `CreateGroup` by hand. With that loop, a bad entry partway through leaves earlier groups stored while later ones are never tried.

The service should accept a batch of groups and check and serialize all of them before anything is written. It should then create each group with the same store, read back and report steps as a single creation. The results should line up with the input order.

Separately, when a new id cannot be read back, the reporting service should not be handed a missing group.

Today `CreateGroup` does three things in sequence. It serializes the caller's `Group` with the shared `_jsonSerializerOptions` and passes that JSON to `sp_GroupCreate` through `ExecuteScalarStoredProcedureAsync<Guid?>`. If an id comes back, it replaces `model` with the result of `GetGroupById` and gives that to `_repoReportingDataService.CreateGroup`. The header comment and the inline comments describe an ordering promise: the reporting store is touched only after the administration database has accepted the group, and it receives the database's copy.

There are two gaps. First, there is no way to create several groups at once, even though `GetGroupsForBulkExport` shows that bulk traffic is part of this service's job. A caller importing a list has to loop over `CreateGroup`. If the fourth group in that loop fails before it is sent, for example because the serializer refuses it, the first three are already in both stores and the rest are lost. The caller then has to work out by hand where the import stopped.

Second, the promise that reporting gets the database's copy has a hole. `GetGroupById` returns null when `vw_Group_Get` yields no row for the id. In that case the current code still calls `_repoReportingDataService.CreateGroup(model, tenantId)` with `model` set to null, and then returns that null. So the reporting service can be called with a missing group. That contradicts the header's promise that it receives the database's values.

I want one private step that both paths share. It takes an already serialized group and runs the stored procedure. It returns null when no id comes back, and otherwise reads the row back by id. That helper does not talk to reporting. It only answers "what did the administration database store?" Both `CreateGroup` and the new batch method then apply one rule: report the stored copy only if it is not null. This closes the read-back hole in both places without duplicating the procedure call.

I keep the serialization outside the helper, and this matters for the batch. The batch method walks the input once before anything is written. It rejects a null entry with an `ArgumentException` that names its position, and it serializes every group into a list of JSON texts. Only after all of them are ready does it start calling the procedure. A null entry or a group that the serializer refuses therefore stops the call before the first row reaches the database. A null collection is rejected with `ArgumentNullException` for the same reason.

For the writes themselves, I considered storing every group first and reporting them all at the end. That would mean an exception from the procedure halfway through leaves earlier groups in the administration database but never in reporting. That is exactly the kind of drift the file's header is written to prevent. So each group is stored, read back and reported before the next one is sent. This is the same order `CreateGroup` uses, and the two stores stay in step for every group that got through.

The result is a `List<Group>` with one entry per input in input order. An entry is the stored copy, or null where the procedure gave no id or the row could not be read back. A caller can zip it with the input to see which groups did not land, without a new result type. The write loop adds one entry per payload, so its length always equals the number of inputs once the write loop completes.

`CreateGroup` keeps its signature, still serializes `model` the same way, and still returns the stored copy or null. Callers construct `GroupDataService` from a connection provider, JSON options and a reporting service, and that constructor does not change. The only difference a caller of `CreateGroup` can notice is that reporting is no longer called with null when the read-back finds nothing. A null `model` passed to `CreateGroup` still serializes to the JSON text `null` and goes to the procedure as before. I leave that alone because changing it is not what this work is about.

`CreateGroup` is called through `IGroupDataService`, but the new method lives on the class only. Whether the interface should gain it probably needs checking against its other implementations. I don't want to break them here.

Here are two examples. A single `CreateGroup` call where the procedure returns an id but `vw_Group_Get` has no row for it currently calls `_repoReportingDataService.CreateGroup(null, tenantId)` and returns null. With the change it returns null and reporting is never called.

A batch of `[g1, null, g3]` throws `ArgumentException` mentioning position 1, and the procedure is never called. A batch of `[g1, g2]`, where the procedure returns an id for `g1` and no row for `g2`, stores `g1`, reports it once with `tenantId`, and returns `[stored g1, null]`.

Tests should pin down the following cases using the stand-in connection provider and reporting service. Nothing is written when any entry is null. Results keep input order, with nulls in the right slots. Reporting receives exactly the read-back copies, in order. Reporting is not called for an id whose read-back is null, both in a batch and in `CreateGroup`.

The comments must follow the code. The header gains a sentence on batch creation and states that reporting waits for a successful read-back. The comment inside `CreateGroup` about replacing the caller's model moves into the helper, since that is where the replacement now happens. The comment about no id now says no stored group.

@@ -3,7 +3,9 @@
  * provider turns into JSON objects or a single id. Creation sends the whole group as one JSON text
  * to a stored procedure, reads the stored row back by the returned id and only then gives that
  * copy to the reporting service. The reporting store is therefore touched only after the
- * administration database has accepted the group, and it receives the database's values.
+ * administration database has accepted the group and the row has been read back, and it receives
+ * the database's values. Batch creation checks and serializes every group before the first one is
+ * sent, then creates them one at a time in the same way.
  */
 using Administration.Data.Contracts;
 using Administration.Data.Models.DTO;
@@ -95,24 +97,80 @@
             // Serialized with the options shared by every service, so the JSON sent here uses the
             // same naming as the JSON read back.
             var groupData = JsonSerializer.Serialize(model, _jsonSerializerOptions);
+            var stored = await StoreGroup(groupData);
+
+            // With no stored group, the method returns null and the reporting service is not called.
+            if (stored != null)
+            {
+                await _repoReportingDataService.CreateGroup(stored, tenantId);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Creates several groups in the order given. Every entry is checked and serialized before
+        /// the first one is sent, so a null entry or a group that cannot be serialized stops the
+        /// call with nothing stored. Each group is then stored, read back and reported before the
+        /// next is sent. The result has one entry per input, in input order, null where no group
+        /// was stored or read back.
+        /// </summary>
+        public async Task<List<Group>> CreateGroups(IEnumerable<Group> models, string tenantId)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            var payloads = new List<string>();
+            var position = 0;
+            foreach (var model in models)
+            {
+                if (model == null)
+                {
+                    throw new ArgumentException($"The group at position {position} is null.", nameof(models));
+                }
+
+                payloads.Add(JsonSerializer.Serialize(model, _jsonSerializerOptions));
+                position++;
+            }
+
+            var created = new List<Group>(payloads.Count);
+            foreach (var groupData in payloads)
+            {
+                var stored = await StoreGroup(groupData);
+                if (stored != null)
+                {
+                    await _repoReportingDataService.CreateGroup(stored, tenantId);
+                }
+
+                created.Add(stored);
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Sends one serialized group to the procedure and reads the stored row back. Returns null
+        /// when the procedure gives no id or the id cannot be read back, so no caller hands a
+        /// missing group to the reporting service.
+        /// </summary>
+        private async Task<Group> StoreGroup(string groupData)
+        {
             // Read as Guid? so that both no row and a NULL value become null instead of throwing
             // on the cast.
             var groupId = await _connectionProvider.ExecuteScalarStoredProcedureAsync<Guid?>(GroupCreateSP, new SqlParameter[] {
                 new SqlParameter("group", groupData)
             });
 
-            // With no id, the method returns null and the reporting service is not called.
-            if (groupId != null)
+            if (groupId == null)
             {
-                // The caller's model is replaced by the stored row, so the returned group and the
-                // reporting copy carry any values the procedure filled in.
-                model = await GetGroupById((Guid)groupId);
-                await _repoReportingDataService.CreateGroup(model, tenantId);
-
-                return model;
+                return null;
             }
 
-            return null;
+            // The stored row replaces the caller's model, so the returned group and the reporting
+            // copy carry any values the procedure filled in.
+            return await GetGroupById((Guid)groupId);
         }
     }
 }
